Three computed properties on WlanNetworkInformation are harder to read than the rules they express. AdhocTypeVisibility, NetworkSummary and NetworkSecurityType fill in placeholder values that are overwritten later. The security type is the worst of them: its WEP rule is spelled out twice, in nested switches with a single meaningful case each, so someone checking how a network is classified has to trace assignments to the end of the getter. Make each outcome readable where it is decided, with the WEP rule stated once. Every value and text these properties produce today must stay exactly the same.

The three getters I am looking at share one habit. Each declares a local, gives it a starting value, changes it somewhere in the middle, and hands it back at the bottom. For a reader this means no branch is conclusive on its own: after seeing an assignment, you still have to check that nothing further down replaces it. None of the logic is wrong, but the shape hides how simple the rules are.

NetworkSecurityType shows it most clearly. It starts from UnSecured and switches on AuthenticationAlgorithm. For Ieee80211Open it opens a second switch on CipherAlgorithm whose only working case is Wep, followed by a default that merely breaks. Ieee80211SharedKey then repeats that inner switch in full, with the same case and the same result. The two blocks say one thing: these two authentication algorithms give Wep when the cipher is Wep, and UnSecured otherwise.

The duplication is the part that carries real maintenance risk. If someone later adjusts how a cipher is treated under open authentication, nothing forces them to notice the matching block for shared key, and the two could drift apart silently. Letting both case labels share a single body removes that possibility, and the body becomes a plain comparison of CipherAlgorithm with Dot11CipherAlgorithm.Wep. A two-way choice on one value reads better as a conditional expression than as a switch.

For the remaining cases I return the security type straight from each label. RsnaPsk, WpaPsk, Wpa and RSNA each map to one fixed value with no look at the cipher, so a label followed by a return is the whole rule. The default label returns UnSecured explicitly. Today that fallback lives in the initial value of the local, well away from the empty default that relies on it, and I want the two in the same spot. The comment about unmatched algorithms moves down there as well.

I consider a lookup table keyed by authentication algorithm, but it suits this badly. Two of the six handled algorithms depend on the cipher too, so the table would need a compound key or a special case beside it, and the fallback would still need its own code. The switch already lists the algorithms by name; it only needs to stop staging its answer. I also stay away from newer language forms such as switch expressions, because the compiler version this project builds with would have to be checked first, and ordinary returns do the job without that question.

Some values make the equivalence concrete. With AuthenticationAlgorithm set to Ieee80211Open and CipherAlgorithm set to Wep, the present getter enters the inner switch, assigns Wep and returns it; the new one evaluates the comparison as true and returns Wep. With Ieee80211SharedKey and Aes, the present code falls into the inner default, leaves the initial UnSecured alone and returns that; the new comparison is false and gives UnSecured directly.

A less obvious pair matters as well. The wireless code sets up a network with RsnaPsk authentication and a Wep cipher, which could look like a candidate for the WEP rule. It is not one now, since the outer switch reaches the RsnaPsk case and never consults the cipher, and the result is RsnaPsk. The new switch keeps that property because the cipher comparison sits only under the open and shared-key labels. I keep the existing comment on the WPA and RSNA families so the intent remains stated.

Unusual enum values deserve a thought, because the hosted network code assigns CipherAlgorithm through a cast. A cipher value that matches no named member simply fails the comparison with Wep, so open or shared-key authentication still yields UnSecured, just as the inner default does today. An authentication value outside the handled six lands in the outer default and is also UnSecured. No path throws in either form, and because every label including the default returns, the compiler has no open end to the getter to complain about.

AdhocTypeVisibility is the small version of the same pattern. It begins with Hidden, replaces that with Visible when Type is Independent, and returns the local. One conditional expression says this completely. The choice of Hidden over Collapsed is deliberate according to the comment above it, since it preserves layout space, so that comment stays in place and the same two values come out for the same inputs.

In NetworkSummary the result local starts as an empty string that is never used, because the formatted text always overwrites it before the return. I return the formatted string directly. The networkType local also starts empty for no reason: the if, else if and else that follow assign it on every route. Declaring it without a value is better than cosmetic here, because the compiler will then object if a future branch forgets to set the label, where today a blank network type would quietly reach the text.

The name line changes from assigning ProfileName and conditionally replacing it to choosing between ProfileName and NetworkSsid in one expression. With an empty ProfileName and an SSID of Lab, both forms put Lab on the name line. With a ProfileName of Office and the same SSID, both give Office. A null ProfileName takes the SSID too, since string.IsNullOrEmpty still makes the decision. The format string and the order of its arguments are untouched, so the five lines keep their wording and sequence.

What a test should pin down is mostly the classification: open and shared-key authentication, each with Wep and with one other cipher, then the four cipher-independent algorithms, ideally with a Wep cipher to show it is ignored, and one unhandled algorithm. For the other two properties I would check Independent against another type for visibility, and the summary's name line with a filled, an empty and a null ProfileName. All of these expectations hold for the present code, so they can be written first and serve as a guard while I reshape it. No signature changes, so callers that read these properties need no adjustment.

@@ -109,12 +109,7 @@
             {
                 // Hidden rather than Collapsed, so a WPF layout keeps the space of the ad hoc
                 // indicator when it is not shown; only Independent networks make it Visible.
-                Visibility visibilityOfAdhocType = Visibility.Hidden;
-                if (Type == Wlan.Dot11BssType.Independent)
-                {
-                    visibilityOfAdhocType = Visibility.Visible;
-                }
-                return visibilityOfAdhocType;
+                return Type == Wlan.Dot11BssType.Independent ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -128,8 +123,7 @@
         {
             get
             {
-                string result = string.Empty;
-                string networkType = string.Empty;
+                string networkType;
                 // Independent and Infrastructure get their own labels; Any and every other value
                 // fall back to the generic network type text.
                 if (Type == Wlan.Dot11BssType.Independent)
@@ -147,15 +141,11 @@
                 // ProfileName wins for the name line, and an empty or null ProfileName falls back
                 // to the SSID; for example, an empty ProfileName with NetworkSsid Lab gives a name
                 // line ending in Lab.
-                String elementName = ProfileName;
-                if (string.IsNullOrEmpty(elementName))
-                {
-                    elementName = NetworkSsid;
-                }
+                string elementName = string.IsNullOrEmpty(ProfileName) ? NetworkSsid : ProfileName;
                 // Builds five label: value lines joined by newlines, in the order name, signal,
                 // security, type and SSID; the SSID appears on the last line even when it also
                 // filled the name line.
-                result = string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}\n{8}: {9}",
+                return string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}\n{8}: {9}",
                                                             IXVEVO.Mobile.Resource.Properties.Strings.NetworkName,
                                                             elementName,
                                                             IXVEVO.Mobile.Resource.Properties.Strings.NetworkSignaStrength,
@@ -166,7 +156,6 @@
                                                             networkType,
                                                             IXVEVO.Mobile.Resource.Properties.Strings.NetworkSSID,
                                                             NetworkSsid);
-                return result;
             }
         }
         
@@ -180,68 +169,29 @@
         {
             get
             {
-                // Any authentication algorithm not matched below leaves the network UnSecured.
-                Wlan.SecurityType securityType = Wlan.SecurityType.UnSecured;
                 switch (AuthenticationAlgorithm)
                 {
+                    // Open and shared-key authentication count as secured only with a WEP cipher;
+                    // any other cipher makes the type UnSecured.
                     case Dot11AuthAlgorithm.Ieee80211Open:
-                    {
-                        // For open authentication only a WEP cipher counts as secured; any other
-                        // cipher leaves the type UnSecured.
-                        switch (CipherAlgorithm)
-                        {
-                            case Dot11CipherAlgorithm.Wep:
-                            {
-                                securityType = Wlan.SecurityType.Wep;
-                                break;
-                            }
-                            default:
-                                break;
-                        }
-			            break;
-                    }
                     case Dot11AuthAlgorithm.Ieee80211SharedKey:
-                    {
-                        // Shared-key authentication likewise maps to Wep only with a WEP cipher;
-                        // other ciphers also leave the type UnSecured.
-                        switch (CipherAlgorithm)
-                        {
-                            case Dot11CipherAlgorithm.Wep:
-                            {
-                                securityType = Wlan.SecurityType.Wep;
-                                break;
-                            }
-                            default:
-                                break;
-                        }
-			            break;
-                    }
+                        return CipherAlgorithm == Dot11CipherAlgorithm.Wep
+                            ? Wlan.SecurityType.Wep
+                            : Wlan.SecurityType.UnSecured;
                     // For the WPA and RSNA families the cipher is not consulted; the
                     // authentication algorithm alone picks the type.
                     case Dot11AuthAlgorithm.RsnaPsk:
-                    {
-                        securityType = Wlan.SecurityType.RsnaPsk;
-                        break;
-                    }
+                        return Wlan.SecurityType.RsnaPsk;
                     case Dot11AuthAlgorithm.WpaPsk:
-                    {
-                        securityType = Wlan.SecurityType.WpaPsk;
-                        break;
-                    }
+                        return Wlan.SecurityType.WpaPsk;
                     case Dot11AuthAlgorithm.Wpa:
-                    {
-                         securityType = Wlan.SecurityType.Wpa;
-                        break;
-                    }
+                        return Wlan.SecurityType.Wpa;
                     case Dot11AuthAlgorithm.RSNA:
-                    {
-                        securityType = Wlan.SecurityType.Rnsa;
-                        break;
-                    }
+                        return Wlan.SecurityType.Rnsa;
+                    // Any authentication algorithm not matched above is UnSecured.
                     default:
-                        break;
-                }
-                return securityType;
+                        return Wlan.SecurityType.UnSecured;
+                }
             }
         }
 
